The spec editor job tests only exercise specs that are saved before they are closed. Nothing checks what happens to edits made after the last save when the spec is closed without saving. If such edits leaked into the file, every current check could still pass, and a user who abandons changes would find them in the spec anyway. We want coverage showing that a spec closed with unsaved additions and an unsaved family-wide property change reopens with exactly the parts and descriptions it had when last saved. The existing checks should stay as they are.

SaveSpec is the point where edits become permanent: it calls AcceptChanges, clears SpecModified and then stores the catalog references with SaveXPackagePart. The header comment says the same, that it commits pending spec changes. That statement has two halves, though. Saved changes must survive, and changes that are not saved must not. The tests around these lines add parts and then save them, so they speak only for the first half.

The gap matters because a failure of the second half is silent. Suppose adding parts or changing a property writes straight to the file, or closing accepts whatever is pending. The export job adds the two pipes and saves them before anything is fetched, so it gets the same rows either way. A job that adds four parts, saves and reopens also finds four either way. Only a spec closed with pending edits can tell the two behaviours apart.

I want the new case to start from a saved state rather than an untouched spec. If I only add parts, close and reopen, an empty result proves that nothing was written, but it says nothing about the earlier save being left intact. So the two pipes go in first and SaveSpec runs. Then the flange and the valve are added, and the pipe family's ShortDescription is set to "PIPE UNSAVED", with no second save. This covers both kinds of edit, new parts and a changed value on a part that is already in the file.

With concrete values, the spec holds 2 parts after the save and 4 while the second add is pending. After closing and reopening, the expected count is 2 again, both of them pipes. If pending edits leak, the count is 4, or the descriptions read "PIPE UNSAVED". I assert the 4 before closing, because otherwise an add that silently does nothing would make the final 2 look like success. SpecModified is also checked there: SaveSpec has just set it to false, so a true value must come from the later edits.

For the descriptions I record the saved values ordered by NominalDiameter and compare the reopened ones in the same order. Checking merely that they differ from "PIPE UNSAVED" would miss a value that was blanked or altered some other way. Writing a literal for the original text would tie this case to the catalog's wording, which is not its subject. Ordering by size keeps the comparison independent of the order in which SelectParts returns the parts.

The case needs two different selections from the catalog, and the present code already builds its transfer lists in two ways: a nested foreach over three class names in one place, and a LINQ chain for "Pipe" in the other. A third and fourth variant would be clumsy, so I put the selection in one helper, PartsToTransfer, that takes the class names. Given "Pipe" it yields the two pipes; given "Pipe", "Flange", "Valve" it yields the same four parts in the same class order as the loop does today. Each part is still wrapped in PartTransferData with true, so the existing tests pass on what they pass now.

Cleanup follows the rule in the header comment. The spec must be removed from SpecFileCollection and its repository closed before the same file is opened again, and the reopened spec and the catalog get the same treatment at the end. The header names the round-trip test as the one that reopens a file, which stops being the whole story, so I adjust that sentence to cover both tests.

I leave the catalog reference out of the unsaved case. Both adds draw on the same catalog and the first one is saved, so the reference is probably there either way and would distinguish nothing. The case also rests on Close discarding pending changes rather than accepting them. That is what the header's wording about committing implies, and it is precisely the behaviour this test should pin down, so it still has to be confirmed by running it.

@@ -2,8 +2,9 @@
  * Runs the spec editor's file jobs without its windows by calling what the handlers call, on the
  * shared catalog and first spec from EditorFiles.Files(). OpenCatalog and OpenSpec register each
  * opened file in the static CatalogFileCollection and SpecFileCollection. Each test therefore
- * removes its entries and closes its repositories at the end, and the round-trip test removes the
- * spec before opening the same file again. SaveSpec commits pending spec changes and writes the
+ * removes its entries and closes its repositories at the end, and the round-trip and unsaved-edits
+ * tests remove the spec before opening the same file again. SaveSpec commits pending spec changes
+ * (edits made after it are expected to be gone once the spec is closed) and writes the
  * catalog references back, so a reopened spec can find its catalog. The migration test instead
  * builds a new catalog from text tables after pointing the template lookup at the test folder.
  */
@@ -69,6 +70,18 @@
         sfo.PipePartSpecification.SaveXPackagePart(HelperUtils.CatReferences, HelperUtils.CatReferenceType, HelperUtils.CatReferenceUri, sfo.CatalogFileReferences);
     }
 
+    /// <summary>
+    /// Collects the catalog's parts of the given classes, class by class, as the Add to Spec command takes them.
+    /// </summary>
+    private static ArrayList PartsToTransfer(CatalogFileObject cfo, params string[] types)
+    {
+        ArrayList transfer = new ArrayList();
+        foreach (string type in types)
+            foreach (Part part in cfo.PartsRepository.SelectParts(type, null))
+                transfer.Add(new PartTransferData(part, true));
+        return transfer;
+    }
+
     [Fact]
     public void CatalogPartsAddedToSpec_PropertyChanged_SavedAndReadBack()
     {
@@ -81,10 +94,7 @@
         Assert.Same(cfo, CatalogFileCollection.GetCatalogFileObject(catalogFile));
         Assert.Same(sfo, SpecFileCollection.GetSpecFileObject(specFile));
 
-        ArrayList transfer = new ArrayList();
-        foreach (string type in new[] { "Pipe", "Flange", "Valve" })
-            foreach (Part part in cfo.PartsRepository.SelectParts(type, null))
-                transfer.Add(new PartTransferData(part, true));
+        ArrayList transfer = PartsToTransfer(cfo, "Pipe", "Flange", "Valve");
         // Four parts are added: two pipes, one flange and one valve. The add marks the spec
         // modified.
         Assert.True(Helper.AddCatalogPartsToSpec(ref sfo, transfer, catalogFile, string.Empty, out ArrayList added));
@@ -129,6 +139,36 @@
     }
 
     [Fact]
+    public void SpecClosedWithoutSaving_KeepsOnlyWhatWasSaved()
+    {
+        var (catalogFile, specFiles) = EditorFiles.Files();
+        string specFile = specFiles[0];
+        CatalogFileObject cfo = OpenCatalog(catalogFile);
+        SpecFileObject sfo = OpenSpec(specFile);
+        // The two pipes are saved, and their descriptions are noted by size.
+        Assert.True(Helper.AddCatalogPartsToSpec(ref sfo, PartsToTransfer(cfo, "Pipe"), catalogFile, string.Empty, out _));
+        SaveSpec(sfo);
+        Part[] saved = sfo.PartsRepository.SelectParts("Pipe", null).OrderBy(p => p.NominalDiameter.Value).ToArray();
+        object[] descriptions = saved.Select(p => p["ShortDescription"]).ToArray();
+
+        // The flange, the valve and the pipes' new description stay pending when the spec is closed.
+        Assert.True(Helper.AddCatalogPartsToSpec(ref sfo, PartsToTransfer(cfo, "Flange", "Valve"), catalogFile, string.Empty, out _));
+        Assert.True(sfo.SpecModified);
+        Assert.True(new PartFamily(sfo, "Pipe", saved[0].PartFamilyID).UpdatePartRegularPropertyForWholeFamily("ShortDescription", "PIPE UNSAVED"));
+        Assert.Equal(4, sfo.PartsRepository.SelectParts("EngineeringItems", null).Count());
+        SpecFileCollection.Remove(specFile);
+        sfo.PartsRepository.Close();
+
+        SpecFileObject reopened = OpenSpec(specFile);
+        Assert.Equal(2, reopened.PartsRepository.SelectParts("EngineeringItems", null).Count());
+        Assert.Equal(descriptions, reopened.PartsRepository.SelectParts("Pipe", null).OrderBy(p => p.NominalDiameter.Value).Select(p => p["ShortDescription"]).ToArray());
+        SpecFileCollection.Remove(specFile);
+        reopened.PartsRepository.Close();
+        CatalogFileCollection.Remove(catalogFile);
+        cfo.PartsRepository.Close();
+    }
+
+    [Fact]
     public void SpecExportedToExcel_SheetsReadBack()
     {
         var (catalogFile, specFiles) = EditorFiles.Files();
@@ -137,7 +177,7 @@
         SpecFileObject sfo = OpenSpec(specFile);
         // Only the two pipes are added, then saved, so the rows fetched below come from committed
         // data.
-        ArrayList transfer = new ArrayList(cfo.PartsRepository.SelectParts("Pipe", null).Select(p => new PartTransferData(p, true)).ToList());
+        ArrayList transfer = PartsToTransfer(cfo, "Pipe");
         Helper.AddCatalogPartsToSpec(ref sfo, transfer, catalogFile, string.Empty, out ArrayList added);
         SaveSpec(sfo);
 
